The startup logo holds the player for a fixed six seconds on every launch, even though its animation finishes after two. Let a tap or click dismiss the logo early, but never before the animation has played; a tap made during the animation should still count once it ends. Without a tap it stays up six seconds as today. Both times should be adjustable in the Inspector.

When ShowLogoMovie is on, Start yields on a WaitForSeconds of 6 and only then destroys the log panel. No input cuts that yield short, so a player who has seen the logo many times still sits through all of it. The comment beside the wait says the popcorn animation is over in two seconds, which leaves about four seconds of a finished picture that nobody can leave. The length is also a literal, so the only choice in the Inspector is to show the logo in full or not at all.

A single WaitForSeconds cannot be cut short from inside the same coroutine, so I replace it with a loop that yields once per frame and compares Time.time with the moment the wait began. Time.time follows the same scaled clock as WaitForSeconds, so an untouched logo still lasts six seconds, give or take a frame. I keep the loop inline because the wait belongs to this one step of Start. Lowering the constant to two would be simpler, but it would shorten the logo for everyone, including a first-time player who is content to watch it.

For the input I use Input.GetMouseButtonDown(0), which Unity also raises for a touch by default, so one check covers the phone and the editor. Input.anyKeyDown is tempting, but it would let any key dismiss the logo, including ones that probably have other jobs. The button is only reported as down for one frame, and the loop looks once per frame. I store the tap in a flag, so an impatient tap during the animation is not lost and the player need not tap again.

With the defaults, take a tap at 1 second: today the panel goes at 6 seconds, and with the new loop it goes on the first frame at or after 2 seconds. A tap at 3.5 seconds has no effect today and closes the logo on that same frame afterwards. With no tap, both versions close it at about 6 seconds. If the skip delay is set equal to or above the duration, a tap makes no practical difference, which gives a way to switch skipping off without another flag. A duration of zero falls straight through to DestroyPanel.

The two new public fields carry initialisers of 6 and 2, so a scene saved without them picks up those values. The Lua binding already exposes ShowLogoMovie and keeps working, though it probably needs regenerating before scripts can reach the new fields. One thing to check is how DestroyPanel behaves if the panel is still loading when it is called, since that call can now come four seconds sooner. A test should pin down the three timings above, and that the panel is destroyed exactly once in each.

@@ -44,6 +44,17 @@
 
     //播放Logo爆米花动画
     public bool ShowLogoMovie = true;
+
+    /// <summary>
+    /// Seconds the logo panel stays up when the player does not skip it.
+    /// </summary>
+    public float LogoDuration = 6f;
+
+    /// <summary>
+    /// Seconds the logo always plays before a tap or click can close it; a value of LogoDuration or
+    /// more turns skipping off.
+    /// </summary>
+    public float LogoSkipDelay = 2f;
     #endregion
 
     #region GameState varriables
@@ -496,9 +507,25 @@
 
         if (ShowLogoMovie)
         {
-            // Waits six seconds, then removes the logo panel that was added at the start.
-            yield return new WaitForSeconds(6);
-            //logo的爆米花动画两秒播完，然后过6秒删除logo面板
+            // Waits LogoDuration seconds, or less if the player taps, then removes the logo panel
+            // that was added at the start.
+            float logoStartTime = Time.time;
+            bool skipLogo = false;
+            while (Time.time - logoStartTime < LogoDuration)
+            {
+                yield return null;
+                // A tap during the animation is remembered and takes effect once LogoSkipDelay
+                // has passed.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    skipLogo = true;
+                }
+                if (skipLogo && Time.time - logoStartTime >= LogoSkipDelay)
+                {
+                    break;
+                }
+            }
+            //logo的爆米花动画两秒播完，之后点击屏幕或到达LogoDuration时删除logo面板
             SingletonBehaviour<UIManager>.instance.DestroyPanel(UIPath.LogPanel);
         }
 
